Buying an offer takes the player's money before the offer's rewards have been read. If the reward data turns out to be unreadable, the purchase fails partway: the price is already gone, some rewards may already have been handed out, and the player gets no reply. A purchase should either go through whole or leave the player exactly as they were. Offers with sound data must keep charging, granting, saving and replying as they do now, and a broken offer should still fail with an error rather than be passed over silently.

buyAction mixes two jobs in one pass. It interprets the offer data and it changes the player, and the two alternate. The price is parsed and handed to user.decMoney, then the loop over offer["r"] starts, and each count is converted with toInt just before the reward it belongs to is given out. Any trouble in the data after the first line of that sequence is discovered only once the player has already been altered.

The price itself is safe today, because double.Parse runs before decMoney is called with its result. A price that cannot be parsed throws with nothing changed. The rewards have no such protection. The lookup of "r", the conversion with toArray, the keys of each group and the conversion of each count all come after the deduction, and every group after the first also comes after the grants of the groups before it.

Take an offer with "pt" set to "money", "p" set to "1.5" and "r" holding {"gold":500} followed by a bare 7. Under the present lines the rounded price is deducted, 500 gold is added, and then asking the number 7 for its keys fails, since it is not an object. Neither items.save nor user.save is reached, and _onComplete is not called. The player object in memory is now poorer in money and richer in gold from a purchase that never finished.

The missing save does not make this harmless. The user comes from LocalServer.instance, so the same object probably serves later requests, and the next one that saves would probably write the half-finished purchase to storage. An offer with no "r" at all is worse for the player: the price goes and nothing comes back. That is the case that convinces me the order is wrong, and not merely untidy.

The cure is to read everything first and act afterwards. I want one object that represents what the offer costs and gives, built completely from the JsonData before the user is touched. If building it throws, decMoney has not run and no reward has been granted. If it succeeds, the remaining steps work from plain values, a price and a list of ids with int counts, and no longer depend on the shape of the offer.

I call that object OfferTerms and make it a private nested class next to buyAction, its only user. Its constructor does the reading: the money price goes into a nullable double, and the rewards go into a list of id and count pairs. A grantRewards method then walks the list and hands each reward to the user or the inventory. buyAction is left with a short sequence of read, charge, grant, save and reply.

One alternative is to leave the loop alone and run a checking pass over "r" before the deduction. That means two traversals that must agree on what counts as readable, and the second would still convert every count again after the money is taken. Keeping the values from the first traversal removes the chance of the two drifting apart. Another is to catch the failure and give everything back, but undoing each grant needs an inverse for every kind of reward, which is far more code than not starting.

The price is nullable because "no money price" and "a price of zero" are different things here. The present condition calls decMoney only when "pt" exists and equals "money", so an offer with another price type never reaches that call. Representing it as zero would make buyAction call decMoney(0) for such offers, which is a new call I have no reason to introduce. With null, the HasValue check reproduces the present rule exactly, and a money offer priced at 0 still goes through decMoney as it does now.

I keep the raw parsed double in OfferTerms and leave SUtils.round inside the decMoney call, where it already sits. The invariant culture stays in the parse, so "1.5" reads the same under any device locale. Rounding depends only on a number that is already parsed, so keeping it at the point of charge does not reopen the gap between reading and acting.

For the rewards I keep the order and the repetitions of the offer. If two groups both contain "gold", the list holds two entries and the user receives two additions, just as the nested loops do now. Summing them by id would be neater to look at, but it would change the sequence of calls, and nothing in this problem asks for that. The rules for which id goes where stay as they are; the switch simply takes its id and count from the list entry.

For a sound offer nothing should look different. With "pt" "money", "p" "1.5" and "r" holding {"gold":500} and {"nt":3600}, both the present and the new lines deduct the rounded 1.5, add 500 gold, add 3600 seconds of unlimited energy, save the inventory and then the user, and reply with createResponse. For the broken offer with the bare 7, the constructor now collects the gold entry, fails on the number, and buyAction ends with money and gold untouched.

The failure still reaches the caller as an exception, and there is still no reply in that case. BuyOfferExecuter creates the controller with the request and its callback and calls buyAction(offerId), so turning a bad offer into some error reply would be a new answer for the client to understand. I leave that alone. If an offer has both a bad price and bad rewards, the price is still the first thing to fail, because the constructor reads it first.

The comments need to follow. The header says buyAction charges and then grants, and that each public action calls its callback once; the first should mention reading the offer beforehand, and the second holds only for an action that completes. The note on PRICE_TYPE_MONEY speaks of a deduction "in this method", which fits poorly once the constant is consulted in the reading step. I also name the three offer fields as constants beside the existing RESPOND_FIELD ones, so the constructor says what it reads.

A test should pin the all-or-nothing behaviour with a fake user and offers that are broken in different places: no "r", a group that is not an object, and a bad second group after a good first one. Each should throw with money and gold unchanged and no callback. Beside those I want a sound money offer checked for its deduction, both grants and a single reply, and an offer with another price type checked for receiving its rewards without any call to decMoney.

@@ -1,9 +1,10 @@
 /*
  * Answers the offer requests on the local server. getActiveAction joins the player's active
- * actions with their offer data from SOfferCatalog and replies with both. buyAction charges an
- * offer's money price and grants every reward through the user and a new SItem. It then saves both
- * and replies with an OK envelope. Each instance holds one request and its callback, and each
- * public action calls that callback once.
+ * actions with their offer data from SOfferCatalog and replies with both. buyAction reads the whole
+ * offer first, then charges its money price and grants every reward through the user and a new
+ * SItem. It then saves both and replies with an OK envelope. An offer that cannot be read throws
+ * and leaves the user untouched. Each instance holds one request and its callback, and each public
+ * action that completes calls that callback once.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,15 @@
     public class SOfferController : IHaveResponse
     {
         /// <summary>
-        /// Only this price type is charged here; other price types get their rewards without a
-        /// deduction in this method.
+        /// Only this price type gives an offer a price to deduct; other price types get their
+        /// rewards without a deduction.
         /// </summary>
         private const string PRICE_TYPE_MONEY = "money";
         private const string RESPOND_FIELD_ACTIVE_ACTIONS = "aa";
         private const string RESPOND_FIELD_OFFERS = "of";
+        private const string OFFER_FIELD_PRICE_TYPE = "pt";
+        private const string OFFER_FIELD_PRICE = "p";
+        private const string OFFER_FIELD_REWARDS = "r";
 
         private readonly Action<object, URLRequest> _onComplete;
         private readonly URLRequest _request;
@@ -64,25 +68,66 @@
         /// <summary>
         /// Takes the offer's price when it is paid in money (pt "money") and gives its rewards
         /// ("r": {"1":{"gold":n}, "2":{"itemId":n}, ...}; "nt" is unlimited energy in seconds).
+        /// The whole offer is read before the price is taken, so an offer with unreadable data
+        /// throws while the user is still unchanged.
         /// </summary>
         public void buyAction(int offerId)
         {
             ISUser user = LocalServer.instance.user;
-            JsonData offer = SOfferCatalog.getOffer(offerId);
-            if (offer.hasOwnProperty("pt") && offer["pt"].ToString() == PRICE_TYPE_MONEY)
+            // Bad offer data fails here; the steps below work from values already read.
+            OfferTerms terms = new OfferTerms(SOfferCatalog.getOffer(offerId));
+            if (terms.moneyPrice.HasValue)
             {
-                // "p" may be fractional. It is parsed with the invariant culture so "1.5" reads
-                // the same under any device locale, then rounded to a whole amount of money.
-                user.decMoney(SUtils.round(double.Parse(offer["p"].ToString(), System.Globalization.CultureInfo.InvariantCulture)));
+                // The price may be fractional; a whole amount of money is taken.
+                user.decMoney(SUtils.round(terms.moneyPrice.Value));
             }
             SItem items = new SItem();
-            // "r" is an array of groups, each an object of reward id to count. Every key of every
-            // group is granted.
-            foreach (JsonData group in offer["r"].toArray())
+            terms.grantRewards(user, items);
+            // The inventory and the user block are both saved before the reply is sent.
+            items.save();
+            user.save();
+            _onComplete(createResponse(), _request);
+        }
+
+        /// <summary>
+        /// What an offer costs and gives, read completely from its data on creation.
+        /// </summary>
+        private sealed class OfferTerms
+        {
+            /// <summary>
+            /// The unrounded price in money, or null when the offer is not paid in money.
+            /// </summary>
+            public readonly double? moneyPrice;
+            private readonly List<KeyValuePair<string, int>> _rewards = new List<KeyValuePair<string, int>>();
+
+            public OfferTerms(JsonData offer)
             {
-                foreach (string id in ((IDictionary)group).Keys)
+                if (offer.hasOwnProperty(OFFER_FIELD_PRICE_TYPE) && offer[OFFER_FIELD_PRICE_TYPE].ToString() == PRICE_TYPE_MONEY)
                 {
-                    int count = group[id].toInt();
+                    // Parsed with the invariant culture so "1.5" reads the same under any device
+                    // locale.
+                    moneyPrice = double.Parse(offer[OFFER_FIELD_PRICE].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                }
+                // The rewards are an array of groups, each an object of reward id to count. Every
+                // key of every group is kept, in order; an id may occur in several groups.
+                foreach (JsonData group in offer[OFFER_FIELD_REWARDS].toArray())
+                {
+                    foreach (string id in ((IDictionary)group).Keys)
+                    {
+                        _rewards.Add(new KeyValuePair<string, int>(id, group[id].toInt()));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives every reward to the user or the inventory; saving is left to the caller.
+            /// </summary>
+            public void grantRewards(ISUser user, SItem items)
+            {
+                foreach (KeyValuePair<string, int> reward in _rewards)
+                {
+                    string id = reward.Key;
+                    int count = reward.Value;
                     // Named currencies go to the user, and keys and energy are also accepted under
                     // their item ids; any other id becomes an inventory item. For example,
                     // {"gold":500} adds 500 gold and {"nt":3600} adds 3600 seconds of unlimited
@@ -112,10 +157,6 @@
                     }
                 }
             }
-            // The inventory and the user block are both saved before the reply is sent.
-            items.save();
-            user.save();
-            _onComplete(createResponse(), _request);
         }
 
         public string createResponse()
